The generic views of objects can ask for a property's display name, its format and its raw value, but not for the text a reader should see. Each view has to put that together itself, and nothing here helps with the text for nulls or with the display names of enum members. We want one call that gives the finished text of an object's property in the current culture, honouring its display attributes. Formats that use the value more than once, such as "{0:d} {0:t}", must also work; today they come back cut into a broken fragment.

The class hands out the ingredients of a displayed value and leaves the combining to whoever calls it. TryGetFormat yields a format and a provider, and TryGetValue yields an object, but nothing turns the two into a string. A view that wants text has to know that the format may be a bare specifier or a whole composite string, since only some strings are unwrapped. It must also read NullDisplayText itself, because TryGetFormat takes only DataFormatString from the attribute. Those rules belong next to the code that reads the attributes.

While working out how the text would use TryGetFormat, I find a fault in its unwrapping. It removes the first three characters and the last one whenever the string starts with "{0:" and ends with "}". That is right for a single placeholder, but two placeholders satisfy the same test. "{0:d} {0:t}" becomes "d} {0:t", which is neither a specifier nor a composite format. Given to DateTime.ToString for 5 March 2024 at 14:30 in en-US, it reads as a custom pattern and produces "5} {0:P".

The cure is to unwrap only when the closing brace at the end is the first brace of either kind after the prefix. I search from index 3 and compare with the last index. "{0:N2}" still gives "N2", and "{0:}" still gives an empty format, because its only later brace sits at index 3, which is also its last. "{0:d} {0:t}" has a brace at index 4, so it now comes back whole, just as "{0:N2} kg" already does because it does not end in a brace. A specifier with escaped braces inside also stays whole now, which is the form string.Format understands. I put this into the summary of TryGetFormat, since a direct caller can notice it.

For the text itself I add GetDisplayText, taking the property and the object. It reads through TryGetValue and returns null when that fails, so an unreadable property stays distinct from a null value. A null value gives NullDisplayText, or an empty string when there is none. I could format the raw DataFormatString with string.Format and skip TryGetFormat, but then a bare "N2" in the attribute would print as the literal N2. So I go through TryGetFormat and use string.Format only when the result contains "{0"; otherwise the specifier goes to IFormattable. A value that is not formattable, such as a string, falls back to its own ToString.

With the decimal 1234.5 in en-US, the format "{0:N2}" gives "1,234.50" and "{0:N2} kg" gives "1,234.50 kg". The date above with "{0:d} {0:t}" gives the short date followed by the short time.

Without a format, an enum value takes the name from the [Display] of its member. Combined flags without a member of their own, or undefined numbers, find no field and keep their plain ToString, as does a member whose attribute carries no name. An explicit format wins over the member name, because the author of the property asked for it. Everything else goes through Convert.ToString with the current culture. A malformed format still throws FormatException from the new call; that is a mistake in the attribute, and hiding it would only make it harder to find.

TryGetValue keeps its signature and behaviour. PropertyInfoValueExtension calls it by class name with the same three arguments, and that goes on working. I call both helpers as plain static methods too, because another extension class could well offer a method of the same name, which would make the extension syntax ambiguous.

Tests should pin the unwrapping of "{0:N2}", "{0:}", "{0:N2} kg" and "{0:d} {0:t}". For the text they should cover a bare "N2", a null with and without NullDisplayText, an enum member with and without a display name, a flag combination, and a getter that throws, all under a fixed culture.

@@ -7,8 +7,8 @@
 namespace BellaZo.MelnoFen.Lib
 {
     /// <summary>
-    /// Reads a property's display name, display format and value, as the generic views of objects
-    /// (history, versions) show them.
+    /// Reads a property's display name, display format, value and display text, as the generic
+    /// views of objects (history, versions) show them.
     /// </summary>
     public static class PropertyInfoExtension
     {
@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// The format of [DisplayFormat] ("{0:N2}" gives "N2") with the current culture; false
-        /// without one.
+        /// The format of [DisplayFormat] ("{0:N2}" gives "N2"; one with more than that single
+        /// placeholder, as "{0:d} {0:t}", stays whole) with the current culture; false without one.
         /// </summary>
         public static bool TryGetFormat(this PropertyInfo property, out string format, out IFormatProvider formatProvider)
         {
@@ -36,7 +36,8 @@
             var display = property.GetCustomAttribute<DisplayFormatAttribute>(true);
             format = display?.DataFormatString;
             formatProvider = format == null ? null : CultureInfo.CurrentCulture;
-            if (format != null && format.StartsWith("{0:") && format.EndsWith("}"))
+            if (format != null && format.StartsWith("{0:") && format.EndsWith("}")
+                && format.IndexOfAny(new[] { '{', '}' }, 3) == format.Length - 1)
             {
                 format = format.Substring(3, format.Length - 4);
             }
@@ -64,5 +65,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The text that shows the object's property: the value in the format of [DisplayFormat],
+        /// an enum value without format by the [Display] name of its member, a null value by
+        /// NullDisplayText (empty without one); null when the value cannot be read.
+        /// </summary>
+        public static string GetDisplayText(this PropertyInfo property, object obj)
+        {
+            Condition.ArgumentIsNotNull(property, nameof(property));
+            object value = null;
+            if (!TryGetValue(property, obj, ref value))
+            {
+                return null;
+            }
+            if (value == null)
+            {
+                return property.GetCustomAttribute<DisplayFormatAttribute>(true)?.NullDisplayText ?? string.Empty;
+            }
+            string format;
+            IFormatProvider formatProvider;
+            if (TryGetFormat(property, out format, out formatProvider))
+            {
+                return format.Contains("{0")
+                    ? string.Format(formatProvider, format, value)
+                    : (value as IFormattable)?.ToString(format, formatProvider) ?? value.ToString();
+            }
+            return value is Enum ? GetEnumText(value) : Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        private static string GetEnumText(object value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            return field?.GetCustomAttribute<DisplayAttribute>(false)?.GetName() ?? name;
+        }
     }
 }
